A function entry records a function's prefix, name, argument counts and argument types, but it cannot say whether a particular call fits that description. Whoever holds the entry has to read the separate fields and work out the rules again, including what happens when fewer types are declared than arguments are allowed. An entry should be able to answer, for a given prefix, name and list of argument types, whether the call fits. Arguments that XPath can convert must count as fitting. An empty, default entry must fit nothing. Existing construction and field access must keep working unchanged.

XsltFunctionEntry is a pure record today. The constructor copies prefix, name, MinArgs, MaxArgs, ReturnType and ArgTypes into readonly fields and does nothing else. The comment on ArgTypes says the types are there to ensure all the arguments are correct, yet nothing next to the data does that checking. The knowledge needed to judge a call is all in the entry, but the judgement is left to whoever reads it, and each reader can settle the details differently.

The entry should therefore answer the question itself. I add AcceptsCall, which takes the prefix, the function name and the types of the supplied arguments. It compares both names, checks the count against MinArgs and MaxArgs inclusively, and then asks a private helper, AcceptsArgument, about each position. The entry is the right home because the answer depends on its fields and the call only. Name comparison uses plain string equality, so it is case-sensitive, as XPath names are.

The tempting rule for types is equality between the declared and the supplied type, and it would be wrong. XPath converts any value to a string, a number or a boolean, so a string where a number is declared is a legitimate call. The base class for the functions also switches on the declared type of each argument, probably to make exactly that conversion. The one conversion XPath does not have is to a node-set. So the helper refuses an argument only when NodeSet is declared and the supplied type is neither NodeSet nor Any. Any means the type is not known until evaluation, and refusing it early would reject calls that may turn out fine.

Take an entry for adding days, declared with 2 and 2 as its counts and String, Number as its types. Today, given a call with String, String, the entry offers only its fields, and a naive comparison by the reader would fail on the second position. With AcceptsCall the count 2 is within bounds, neither declared type is NodeSet, and the result is true. A call with a single String gives a length of 1, which is below MinArgs, so the result is false. For an entry that declares one NodeSet argument, a String gives false, while NodeSet and Any both give true.

Two edge cases need a decision. ArgTypes may be shorter than MaxArgs, or null, since the constructor accepts both. The base class's loop already stops at the end of the declared types, so I treat positions beyond them as taking any type, and I say so in the ArgTypes comment. The other case is default(XsltFunctionEntry), whose names are null and whose counts are zero. Two null strings compare equal, so without care it would accept a call with null names and no arguments. A null FunctionName therefore returns false at once, and the constructor comment states that consequence.

Some limits are deliberate. The supplied array must not be null; a call without arguments passes an empty one, and the parameter comment says that. ArgTypes is still held by reference, so a caller that alters the array alters the answer too. I don't copy it, because that would change what existing holders of the array get. Navigator has the same numeric value as String in XPathResultType, but the helper compares only with NodeSet and Any, so that overlap doesn't matter.

The constructor signature and the fields stay as they are, so the function tables and the base class's properties keep compiling and reading the same values. Any lookup that currently resolves functions by its own rules still has to be checked before it moves over to AcceptsCall. Tests should pin both count bounds, a mismatch in prefix alone and in name alone, String against a declared Number, String and Any against a declared NodeSet, an argument past the declared types, a null ArgTypes, and the default entry with null names.

@@ -4,7 +4,7 @@
 
     /// <summary>
     /// This structure stores function information: It's minimum and maximum arguments, return type
-    /// or expected argument types (as well as the expected number of arguments.
+    /// or expected argument types (as well as the expected number of arguments), and decides whether a call fits them.
     /// </summary>
     internal struct XsltFunctionEntry {
 
@@ -25,6 +25,7 @@
 
         /// <summary>
         /// Gets the argument types (an array of types for each argument to ensure all the arguments are correct).
+        /// Positions past the end of the array take an argument of any type.
         /// </summary>
         public readonly XPathResultType[] ArgTypes;
 
@@ -51,7 +52,7 @@
                                  XPathResultType returnType, XPathResultType[] argTypes) {
             // Every readonly field of a struct must be assigned before the constructor returns, so
             // no field can be left out here. default(XsltFunctionEntry) still gives null names and
-            // zero argument counts.
+            // zero argument counts, so it describes no function and accepts no call.
             this.MinArgs = minArgs;
             this.MaxArgs = maxArgs;
             this.ReturnType = returnType;
@@ -61,5 +62,41 @@
             this.FunctionName = functionName;
             this.Prefix = prefix;
         }
+
+        /// <summary>
+        /// Determines whether a call fits this function by its names, argument count and argument types.
+        /// </summary>
+        /// <param name="prefix">The prefix used in the call.</param>
+        /// <param name="functionName">The function name used in the call.</param>
+        /// <param name="argTypes">The types of the supplied arguments; empty when there are none.</param>
+        /// <returns><c>true</c> if the call fits; otherwise, <c>false</c>.</returns>
+        public Boolean AcceptsCall(String prefix, String functionName, XPathResultType[] argTypes) {
+            if (this.FunctionName == null || this.FunctionName != functionName || this.Prefix != prefix) {
+                return false;
+            }
+            if (argTypes.Length < this.MinArgs || argTypes.Length > this.MaxArgs) {
+                return false;
+            }
+            for (Int32 i = 0; i < argTypes.Length; i++) {
+                if (!this.AcceptsArgument(i, argTypes[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether an argument of the given type can be used at the given position.
+        /// </summary>
+        private Boolean AcceptsArgument(Int32 index, XPathResultType argType) {
+            if (this.ArgTypes == null || index >= this.ArgTypes.Length) {
+                return true;
+            }
+            // XPath converts any value to a string, number or boolean, but nothing to a node-set.
+            // The type behind Any is known only on evaluation, so it is let through here.
+            return this.ArgTypes[index] != XPathResultType.NodeSet
+                || argType == XPathResultType.NodeSet
+                || argType == XPathResultType.Any;
+        }
 	}
 }
